The same native library file name is written out in twelve separate DllImport attributes of NewDll. Moving to another build of the conversion DLL means editing every one, and missing one would quietly bind a single entry point to a different library. The name should be stated once.

Every extern declaration in NewDll carries its own DllImport attribute with the literal "HiMapConvertDll_2.dll". There are twelve of them: the Shp, Dxf and Ksp conversions, the two field-name listings, the Kml export, the open-process call and the two ConvertTifToKvr overloads. The literal has no single source, so the library name is copied twelve times. If the name changes, for example to a newer numbered build, each attribute has to be found and changed by hand. One that is overlooked would still compile and load, but that one entry point would be resolved from the old DLL.

I want a private string constant at the top of the class that holds the library file name, and every DllImport attribute should refer to it. Attribute arguments must be compile-time constants, so a const string is the right tool. A static readonly field would not compile there, and a setting read at runtime would need a NativeLibrary resolver, which is far more than this refactor needs. The constant stays private because the JaltaZo form only creates a NewDll and calls its wrapper methods. It has no reason to know the library's name.

Nothing a caller sees should change. The constant is inlined into the attribute metadata, so DllImport(DllName) with DllName equal to "HiMapConvertDll_2.dll" produces the same import record as the literal does now. A call to ConvertShpToKsp2 still loads HiMapConvertDll_2.dll and reaches the ConvertShpToKsp export. If the file is absent, ConvertOpenProcess2 still fails with DllNotFoundException, as its comment says, so that comment stays accurate. No CharSet, calling convention or entry point is added or changed, because any of those would alter the marshalling the wrapper comments describe.

All twelve attributes have to switch in the same step. Leaving even one on the literal would keep the inconsistency this is meant to prevent. The wrapper methods do not touch the name and need no change. A test should confirm that every extern method on NewDll reports the same DllImport value, and that a call such as ConvertOpenProcess2 still loads the library it loads today.

@@ -7,6 +7,10 @@
     /// </summary>
     class NewDll
     {
+        /// <summary>
+        /// 변환 Dll 파일 이름
+        /// </summary>
+        private const string DllName = "HiMapConvertDll_2.dll";
 
         /// <summary>
         /// Shp 타입을 Ksp로 변환하는 함수
@@ -15,7 +19,7 @@
         /// <param name="pKspFilePath">: Ksp 파일 경로</param>
         /// <param name="blockLayerCount">: 블록레이어 갯수</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertShpToKsp(StringBuilder pShpFilePath, StringBuilder pKspFilePath, int blockLayerCount);
 
         /// <summary>
@@ -25,7 +29,7 @@
         /// <param name="pKspFilePath">: Ksp 파일 경로</param>
         /// <param name="blockLayerCount">: 블록 레이어 갯수</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertDxfToKsp(StringBuilder pDxfFilePath, StringBuilder pKspFilePath, int blockLayerCount);
 
         /// <summary>
@@ -37,7 +41,7 @@
         /// <param name="nFieldCount">: 레이블 필드 갯수</param>
         /// <param name="fLabelHeight">: 레이블 높이</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertShpToDxf_MergeLabel(StringBuilder ShpLayerName, StringBuilder outDxfLayerPathName, string[] pszLabelFiled, int nFieldCount, float fLabelHeight);
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// <param name="dxfLayerName">: dxf Layer 이름</param>
         /// <param name="outshpLayerPathName">: shp 파일 경로</param>
         /// <param name="geoType">: 지형지물 타입</param>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertDxfToShp(System.Text.StringBuilder dxfLayerName, System.Text.StringBuilder outshpLayerPathName, int geoType);
 
         /// <summary>
@@ -58,7 +62,7 @@
         /// <param name="nFieldCount">: 레이블 필드 갯수</param>
         /// <param name="fLabelHeight">: 레이블 높이</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertKspToDxf_MergeLabel(StringBuilder pKspFilePath, StringBuilder pDxfFilePath, string[] pszLabelFiled, int nFieldCount, float fLabelHeight);
 
         /// <summary>
@@ -67,7 +71,7 @@
         /// <param name="pKspFilePath">: Ksp 파일 경로</param>
         /// <param name="pShpFilePath">: Shp 파일 경로</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertKspToShp(StringBuilder pKspFilePath, StringBuilder pShpFilePath);
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// <param name="pszLabelFiled">: 레이블 필드</param>
         /// <param name="nFieldCount">: 레이블 필드 갯수</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ListShpFieldName([In] StringBuilder pShpLayerName, StringBuilder pszLabelFiled, ref int nFieldCount);
 
         /// <summary>
@@ -87,7 +91,7 @@
         /// <param name="pszLabelFiled">: 레이블 필드</param>
         /// <param name="nFieldCount">: 레이블 필드 갯수</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ListKspFieldName([In] StringBuilder pKspLayerName, StringBuilder pszLabelFiled, ref int nFieldCount);
 
         /// <summary>
@@ -106,13 +110,13 @@
         /// <param name="pszLabelFieldNames4">: 레이블 필드4</param>
         /// <param name="pszLabelCaptions">: 레이블 캡션</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertShpToKml(string[] pszShpLayerPath, string[] pszTimeFiledName, string[] pszStyleFiledName, int nShpLayerCount, string[] pszStyle, int nStyleCount, StringBuilder outKmlLayerPath, string[] pszLabelFieldNames1, string[] pszLabelFieldNames2, string[] pszLabelFieldNames3, string[] pszLabelFieldNames4, string[] pszLabelCaptions);
 
         /// <summary>
         /// 초기화 함수
         /// </summary>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern void ConvertOpenProcess();
 
         /// <summary>
@@ -125,7 +129,7 @@
         /// <param name="right">: 품스트 옵션 우</param>
         /// <param name="bottom">: 품스트 옵션 하</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertTifToKvr(StringBuilder pTifFilePath, StringBuilder pKvrFilePath, double left, double top, double right, double bottom);
 
 
@@ -135,7 +139,7 @@
         /// <param name="pTifFilePath">: Tif 파일 경로</param>
         /// <param name="pKvrFilePath">: Kvr 파일 경로</param>
         /// <returns>리턴값</returns>
-        [DllImport("HiMapConvertDll_2.dll")]
+        [DllImport(DllName)]
         public static extern bool ConvertTifToKvr(StringBuilder pTifFilePath, StringBuilder pKvrFilePath);
 
 
